Mods using a custom skill cannot tell when a player's level in it goes up. The only way today is to poll the level. There should be a way to subscribe to level-ups of one skill, with the player's skills and the new whole level, so mods can react, for example by unlocking perks.

Today `Patch_Skills_RaiseSkill` has only a prefix. When the raised type belongs to one of the mod's skills, it multiplies `factor` by `SkillGainFactor`. After that the game raises the level on its own, and nothing tells the mod that the skill crossed a whole level. Code that wants to react has to read `m_skillData` and keep track of earlier levels itself. That is awkward, because the place where raises happen for these skills is already patched here.

I want an event on `Skill` that fires when the integer part of the level grows during a raise. The prefix records the level before the raise in Harmony's `__state`. If the skill has no entry in `m_skillData` yet, it records 0, because the game creates a new skill at level 0. A new postfix then reads the level again. If `(int)m_level` is greater than `(int)__state`, it invokes the event with the `Skills` instance and the new whole level. I pass `Skills` rather than a player so that no member has to be assumed on it. Callers can reach the player from there. I could instead add a separate patch on whatever the game uses for level-up messages. That would tie the event to UI code, though, and keeping it in the existing `RaiseSkill` patch ties it to the raise itself.

Take a raise from level 4.9 to 5.1. Today nothing happens beyond the level change. With the event, subscribers receive (skills, 5). A raise from 5.1 to 5.4 fires nothing, because both levels truncate to 5. If a large `SkillGainFactor` jumps the level from 3.8 to 6.2, the event fires once with 6, not once per level. I document this. The postfix invokes the event only for skills registered in `skills`, so game skills are untouched. The existing scaling of `factor` stays exactly as it is, and the event is opt-in, so `Plugin` and the tests need no changes.

A test should subscribe to the Agility skill's event and raise the skill with a large factor. It should assert that the handler ran once with the expected level. It should also check that a raise that stays within the same whole level does not call the handler.

@@ -28,6 +28,11 @@
     /// The percent of its level the skill loses on death, in place of the game's own loss.
     /// </summary>
     public int SkillLoss;
+    /// <summary>
+    /// Raised after a raise of this skill lifts its whole level, with the owner's skills and the new
+    /// whole level. It fires once per raise, even if the raise crosses several levels.
+    /// </summary>
+    public event Action<Skills, int>? LevelUp;
     public bool Configurable = true;
 
     public Skill(string englishName, string iconFile)
@@ -65,9 +70,16 @@
     [HarmonyPatch(typeof(Skills), nameof(Skills.RaiseSkill))]
     private static class Patch_Skills_RaiseSkill
     {
-        private static void Prefix(Skills.SkillType skillType, ref float factor)
+        private static void Prefix(Skills __instance, Skills.SkillType skillType, ref float factor, out float __state)
         {
+            __state = __instance.m_skillData.TryGetValue(skillType, out Skills.Skill level) ? level.m_level : 0f;
             if (skills.TryGetValue(skillType, out Skill skill)) factor *= skill.SkillGainFactor;
+        }
+
+        private static void Postfix(Skills __instance, Skills.SkillType skillType, float __state)
+        {
+            if (skills.TryGetValue(skillType, out Skill skill) && __instance.m_skillData.TryGetValue(skillType, out Skills.Skill level) && (int)level.m_level > (int)__state)
+                skill.LevelUp?.Invoke(__instance, (int)level.m_level);
         }
     }
 
